Battles always run at real-time speed and cannot be paused: every frame the battle systems receive the raw frame delta. Players and designers want to pause a fight or speed it up (for example double speed) without changing the global Unity time scale.

Right now `Update` passes `Time.deltaTime` straight into `m_battle.OnUpdate`, and then passes the same value to `MapSystem.DebugUpdate`. Apart from `MapSystem.DebugUpdate`, the container is the only clock the battle systems have. Projectiles, effects, grid and battle logic all advance by whatever delta they are given. Nothing lets the scene hold that clock still or scale it, so pausing or fast-forwarding a fight is impossible from this host.

The obvious alternative is `Time.timeScale`, but that is global. It would also scale everything else in the scene that reads scaled time, probably including UI animation, and it would leak into other scenes if someone forgot to reset it. Scaling the delta at the one point where the container is ticked keeps the effect local to the battle.

So I want two things on the component:
- `BattleSpeed`, a serialized multiplier defaulting to 1 and limited to 0–4 in the inspector.
- An `IsPaused` state set through `SetPaused`, which other code can reach via `BattleMono.Instance`.

While paused, or when the speed is zero or below, the container is not ticked at all. I prefer that to ticking it with 0, so systems don't run per-frame work for nothing. The inspector range does not stop code from assigning a negative speed. The `> 0f` check turns such values into "not ticked" instead of feeding time backwards into the systems. `DebugUpdate` keeps the unscaled `Time.deltaTime` so debug tooling still works while a battle is paused.

Examples at 60 fps, where the delta is about 0.0167:
- Today the container always gets 0.0167.
- With the change and defaults (speed 1, not paused), it still gets 0.0167, so existing behaviour is unchanged. Code that polls until the endless stage reaches `Wait` keeps working.
- With `BattleSpeed` at 2, the container gets about 0.0333.
- After `SetPaused(true)` it gets nothing, while `DebugUpdate` still receives 0.0167.

A test should pin down that a paused battle does not advance its stage across many frames, and that unpausing resumes it.

@@ -16,8 +16,18 @@
     public GroupNodes[] GroupNodes;
     public Color[] RareColors;
     public Transform UnitParent;
+    // Multiplier applied to the frame delta before it reaches the battle systems.
+    [Range(0f, 4f)]
+    public float BattleSpeed = 1f;
     private Container m_battle;
     public static BattleMono Instance { get; private set; }
+    // While paused the container is not ticked; debug updates keep running.
+    public bool IsPaused { get; private set; }
+
+    public void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+    }
 
     private void Awake()
     {
@@ -68,7 +78,12 @@
 
     private void Update()
     {
-        m_battle.OnUpdate(Time.deltaTime);
+        // Battle time is scaled locally instead of through Time.timeScale; a paused battle or a
+        // non-positive speed leaves the systems untouched this frame.
+        if (!IsPaused && BattleSpeed > 0f)
+        {
+            m_battle.OnUpdate(Time.deltaTime * BattleSpeed);
+        }
         GetSystem<MapSystem>().DebugUpdate(Time.deltaTime);
     }
 
